The damage roster in the ship info panel is hard to follow and to extend. For every damaged system the loop first writes the generic database name and a color taken from the system's damage value. It then overwrites the name for torpedo mounts, turrets, spots and RADARs. For a submarine's index 26 and for index 27 it overwrites the color, and for the submarine's index 26 the name as well.

Each roster entry should get its label and its color from one clear decision. The panel must look exactly as it does today for surface ships and for submarines.

PopulateShipInfoData rebuilds the damage roster whenever it runs with startRender false, unless it returns early for an enemy ship with option 3 on. It runs whenever the program shows a ship's info, and Vessel calls it directly with a ship's data. The loop walks currentdata.damageArray from the highest index down and pulls a pooled DamageRosterObject for every true entry. Inside the loop the entry is labelled and colored in stages. The label starts as database.damageArrayNames[i]. An if/else-if chain then replaces it for indices 22–23, 12–19, 3–5 and 6–8. The color is set from damageArrayValues[i] first. A second, separate if/else-if then sets the color again for a submarine's index 26, which also gets the name "Pressure Hull", and for index 27.

The result is correct, but the rule that wins for a given index is whichever assignment happens to run last. The comment "This runs after the generic color above" exists only to warn about that ordering. For a submarine's index 26 the panel calls SetColor twice. It also reads damageArrayValues[26] only to throw the result away. For a submarine turret index the label is built from mainGunsNames[i - 12] and then discarded in favour of "Deck Gun". Anyone adding a new special system has to find the right spot in two chains and make sure nothing later overwrites it.

I want each entry's label and color decided once. I plan to keep the loop itself exactly as it is: the counting pass, the reverse iteration, the pooled creation, the AddItem call and the countforward bookkeeping. The comment about reverse order and array sizing stays true. Only the naming and coloring move out. The loop body becomes one label assignment and one color call. Three small private helpers sit just before ShipPanelRender.

For the label, the helper returns a string and checks the special ranges first. Indices 22–23 give the torpedo name, or plain "Torpedo" when the name is empty. Indices 12–19 give "Deck Gun" for a submarine, otherwise mainGunsNames[i - 12] plus " Turret". Indices 3–8 come from a fixed six-entry table. Index 26 on a submarine gives "Pressure Hull". Everything else falls back to damageArrayNames[i]. The special ranges do not overlap each other or 26, so returning early gives exactly the label the old overwrite sequence ended on.

The spot and RADAR names now live in one static readonly array in index order, read with i - 3. Together the two old branches spent about twenty lines on six strings. A table indexed by position removes that duplication, and the range check i > 2 && i < 9 keeps the lookup inside the table's six entries. Making it static readonly also keeps it out of the inspector, because Unity does not serialize static fields. The public fields above it that scenes configure stay untouched.

For the color, I separate "how bad is it" from "which color is that". One helper returns a severity from 0 to 3. A second helper applies gray, yellow, orange or dark red from dynamiccampaign. I use an int severity rather than returning the color itself, so the four color fields are named in exactly one place. That also means the helper does not depend on what type those fields are. The severity helper checks the two special cases first and uses the generic value only when neither applies. The special cases are a submarine's index 26, rated on vesselTotalDamage, and index 27, rated on the intact superstructure fraction. That reproduces the old "generic then override" result without the override.

The thresholds carry over unchanged. Total damage below 0.05f is gray, below 0.3f yellow, below 0.6f orange, and anything else red. Intact superstructure above 0.85f is gray, above 0.5f yellow, above 0.25f orange, and otherwise red. A generic value of 0 is gray, 1 yellow, anything above 1 orange, and anything else red. The comparisons keep the same operators. A NaN value still falls through every test to red in all three ratings, as it does today. I keep the explanatory comments with the examples, but attach them to the branches they describe instead of to an ordering.

Here is one example. Take a submarine whose damageArray has index 26 true, with damageArrayValues[26] equal to 0 and vesselTotalDamage equal to 0.45. Today the entry is first named from damageArrayNames[26] and colored gray. It is then renamed "Pressure Hull" and recolored orange. Under the new code the label helper returns "Pressure Hull" directly, and the severity helper returns 2 because 0.45 is not below 0.3f but is below 0.6f. The entry is colored orange once. The visible result is identical.

A second example is index 27 on any ship with vesselTotalSuperstructureDamage of 0.2. The intact fraction is 0.8, so both versions end on yellow. Today it passes through the generic color first; now it goes straight to severity 1. On a surface ship, index 26 is not special. Both versions give the database name and the generic color, because the submarine check fails and 26 is not 27. Index 4 gives "Fore Spot" in both versions, colored from damageArrayValues[4].

Three reads go away. damageArrayValues[i] is no longer read for a submarine's index 26 or for index 27, mainGunsNames[i - 12] is no longer read for submarine turret indices, and damageArrayNames[i] is no longer read for the special indices. None of these reads ever affected what was shown. The only way they could matter is by failing on a short array, so this can only make the panel more robust. Callers still pass the same ShipData. PopulateShipInfoData keeps its public signature, and the roster keeps the same number of entries in the same order.

Nothing outside the loop needs to change. The early return for enemy ships with option 3 still happens before the roster is touched. activeDamageObjects is still sized by the counting pass. The ammo, nav and XP parts of the method are unrelated to this and stay as they are. The helpers are private and take currentdata and shipdata as parameters rather than reaching for panel state. That should make them easy to reuse if another view ever needs the same labels.

A test should pin down the labels and colors for each special index. It should check "Main Spot" at 3, "Aft RADAR" at 8, and "Torpedo" at 22 when torpedoNames[0] is empty. It should check "Deck Gun" for a submarine at 13 and "Pressure Hull" with a total-damage color at 26, where a total damage of 0.6 should give red. The test should also confirm that a surface ship at 26 keeps its database name and generic color. Index 27 at superstructure damage 0.75 should still show red. Finally, it should confirm that the roster still lists entries from the highest index down.

@@ -259,6 +259,8 @@
 	public SpriteText fineTuneText;
 	public float factor;
 	public float factorx;
+	// Fixed damage roster names for damage indices 3 to 8, in index order.
+	static readonly string[] spotAndRadarNames = new string[] {"Main Spot","Fore Spot","Aft Spot","Main RADAR","Fore RADAR","Aft RADAR"};
 
 	/// <summary>
 	/// Releases material textures when the application quits
@@ -584,105 +586,78 @@
 			for(int i = currentdata.damageArray.Length - 1; i > -1; i--) {
 				if(currentdata.damageArray[i]) {
 					DamageRosterObject roster = ObjectPoolManager.CreatePooled(damageRosterPrefab.gameObject,transform.position,Quaternion.identity).GetComponent<DamageRosterObject>();
-					roster.systemName.Text = database.damageArrayNames[i];
-					// Indices 22 and 23 map to torpedoNames[0] and [1]. An empty name falls back
-					// to the plain word "Torpedo".
-					if(i > 21 && i < 24) {
-						if(currentdata.torpedoNames[i - 22] == string.Empty) {
-							roster.systemName.Text = "Torpedo";
-						}
-						else {
-							roster.systemName.Text = currentdata.torpedoNames[i - 22] + " Torpedo";
-						}
-					}
-					else if(i > 11 && i < 20) {
-						// Indices 12 to 19 map to mainGunsNames[0] to [7]. Submarines show "Deck
-						// Gun" instead.
-						roster.systemName.Text = currentdata.mainGunsNames[i - 12] + " Turret";
-						if(currentdata.isSubmarine) {
-							roster.systemName.Text = "Deck Gun";
-						}
-					}
-					else if(i > 2 && i < 6) {
-						// Indices 3 to 5 and 6 to 8 get fixed spot and radar names in place of the
-						// database names.
-						if(i == 3) {
-							roster.systemName.Text = "Main Spot";
-						}
-						else if(i == 4) {
-							roster.systemName.Text = "Fore Spot";
-						}
-						else if(i == 5) {
-							roster.systemName.Text = "Aft Spot";
-						}
-					}
-					else if(i > 5 && i < 9) {
-						if(i == 6) {
-							roster.systemName.Text = "Main RADAR";
-						}
-						else if(i == 7) {
-							roster.systemName.Text = "Fore RADAR";
-						}
-						else if(i == 8) {
-							roster.systemName.Text = "Aft RADAR";
-						}
-					}
-					// Damage level 0 is gray, 1 is yellow and anything above 1 is orange. Only a
-					// negative value reaches red.
-					if(shipdata.parentVessel.damagesystem.damageArrayValues[i] == 0) { //no damage
-						roster.damageToggle.SetColor(dynamiccampaign.colorGray);
-					}
-					else if(shipdata.parentVessel.damagesystem.damageArrayValues[i] == 1) {	//yellow damage
-						roster.damageToggle.SetColor(dynamiccampaign.colorYellow);
-					}
-					else if(shipdata.parentVessel.damagesystem.damageArrayValues[i] > 1) {	//orange damage	
-						roster.damageToggle.SetColor(dynamiccampaign.colorOrange);
-					}
-					else {	//dark red damage
-						roster.damageToggle.SetColor(dynamiccampaign.colorRed);
-					}
-
-					// This runs after the generic color above, so for a submarine index 26 the
-					// color comes from total vessel damage instead. For example, 0.04 is gray, 0.2
-					// yellow, 0.45 orange, and 0.6 or more red.
-					if(i == 26 && currentdata.isSubmarine) {
-						roster.systemName.Text = "Pressure Hull";
-						if(shipdata.parentVessel.vesselTotalDamage < 0.05f) { //no damage
-							roster.damageToggle.SetColor(dynamiccampaign.colorGray);
-						}
-						else if(shipdata.parentVessel.vesselTotalDamage < 0.3f) {	//yellow damage
-							roster.damageToggle.SetColor(dynamiccampaign.colorYellow);
-						}
-						else if(shipdata.parentVessel.vesselTotalDamage < 0.6f) {	//orange damage	
-							roster.damageToggle.SetColor(dynamiccampaign.colorOrange);
-						}
-						else {	//dark red damage
-							roster.damageToggle.SetColor(dynamiccampaign.colorRed);
-						}
-					}
-					else if(i == 27) {
-						// This is rated on the undamaged fraction. Superstructure damage of 0.2
-						// leaves 0.8 intact and shows yellow, and damage of 0.75 or more shows
-						// red.
-						float superstructureintact = (1 - shipdata.parentVessel.vesselTotalSuperstructureDamage);
-						if(superstructureintact > 0.85f) { //no damage
-							roster.damageToggle.SetColor(dynamiccampaign.colorGray);
-						}
-						else if(superstructureintact > 0.5f) {	//yellow damage
-							roster.damageToggle.SetColor(dynamiccampaign.colorYellow);
-						}
-						else if(superstructureintact > 0.25f) {	//orange damage	
-							roster.damageToggle.SetColor(dynamiccampaign.colorOrange);
-						}
-						else {	//dark red damage
-							roster.damageToggle.SetColor(dynamiccampaign.colorRed);
-						}
-					}
+					roster.systemName.Text = GetDamageSystemName(i, currentdata);
+					SetDamageRosterColor(roster, GetDamageSeverity(i, shipdata, currentdata));
 					activeDamageObjects[countforward] = roster;
 					damageRoster.AddItem(roster.gameObject);
 					countforward++;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the damage roster label for damage system index i
+	/// </summary>
+	string GetDamageSystemName(int i, DatabaseShipData currentdata) {
+		// Indices 22 and 23 map to torpedoNames[0] and [1]. An empty name falls back to the plain
+		// word "Torpedo".
+		if(i > 21 && i < 24) {
+			if(currentdata.torpedoNames[i - 22] == string.Empty) { return "Torpedo"; }
+			return currentdata.torpedoNames[i - 22] + " Torpedo";
+		}
+		// Indices 12 to 19 map to mainGunsNames[0] to [7]. Submarines show "Deck Gun" instead.
+		if(i > 11 && i < 20) {
+			if(currentdata.isSubmarine) { return "Deck Gun"; }
+			return currentdata.mainGunsNames[i - 12] + " Turret";
+		}
+		// Indices 3 to 8 get fixed spot and RADAR names in place of the database names.
+		if(i > 2 && i < 9) { return spotAndRadarNames[i - 3]; }
+		if(i == 26 && currentdata.isSubmarine) { return "Pressure Hull"; }
+		return database.damageArrayNames[i];
+	}
+
+	/// <summary>
+	/// Rates damage system index i from 0 (gray) to 3 (dark red)
+	/// </summary>
+	int GetDamageSeverity(int i, ShipData shipdata, DatabaseShipData currentdata) {
+		// A submarine's index 26 is rated on total vessel damage. For example, 0.04 is gray, 0.2
+		// yellow, 0.45 orange, and 0.6 or more red.
+		if(i == 26 && currentdata.isSubmarine) {
+			if(shipdata.parentVessel.vesselTotalDamage < 0.05f) { return 0; }
+			if(shipdata.parentVessel.vesselTotalDamage < 0.3f) { return 1; }
+			if(shipdata.parentVessel.vesselTotalDamage < 0.6f) { return 2; }
+			return 3;
+		}
+		// Index 27 is rated on the undamaged fraction. Superstructure damage of 0.2 leaves 0.8
+		// intact and shows yellow, and damage of 0.75 or more shows red.
+		if(i == 27) {
+			float superstructureintact = (1 - shipdata.parentVessel.vesselTotalSuperstructureDamage);
+			if(superstructureintact > 0.85f) { return 0; }
+			if(superstructureintact > 0.5f) { return 1; }
+			if(superstructureintact > 0.25f) { return 2; }
+			return 3;
+		}
+		// Damage level 0 is gray, 1 is yellow and anything above 1 is orange. Only a negative
+		// value reaches red.
+		if(shipdata.parentVessel.damagesystem.damageArrayValues[i] == 0) { return 0; }
+		if(shipdata.parentVessel.damagesystem.damageArrayValues[i] == 1) { return 1; }
+		if(shipdata.parentVessel.damagesystem.damageArrayValues[i] > 1) { return 2; }
+		return 3;
+	}
+
+	void SetDamageRosterColor(DamageRosterObject roster, int severity) {
+		if(severity == 0) { //no damage
+			roster.damageToggle.SetColor(dynamiccampaign.colorGray);
+		}
+		else if(severity == 1) {	//yellow damage
+			roster.damageToggle.SetColor(dynamiccampaign.colorYellow);
+		}
+		else if(severity == 2) {	//orange damage
+			roster.damageToggle.SetColor(dynamiccampaign.colorOrange);
+		}
+		else {	//dark red damage
+			roster.damageToggle.SetColor(dynamiccampaign.colorRed);
 		}
 	}
 
